The output panes print a time above each block of output, but nothing says how long the block took. When a build or similar run closes with its dashed line, the user has only the start time and must work out the duration by hand, or cannot, because the end time is never printed. Please show the elapsed time directly below the line that closes a block, readable for both very short and very long runs. It should follow the existing rules for times: nothing extra when event times are switched off, or in panes registered without time. All other output stays as it is.

OutputString already knows where a block begins and ends. Outside a block it writes a header with the current time and then lets BlockStarted decide whether the text opens one. Inside a block it writes no header and keeps the flag set until BlockEnded recognises a line that starts with seven dashes. The closing moment is therefore detected, but the only thing done with it is to set the flag to false.

The result is a pane that states when a run began and never when it finished. The next header does not help, because it appears only when something else is written to that pane, which may be much later. The duration is what a user wants from a build log, and this method is the one place that sees both ends of the block.

What is missing is a memory of when the block opened. The existing table holds just a boolean per pane, and the header time is turned into text and forgotten. I keep the boolean table as it is and put a second table, fPanesBlockTimes, beside it, holding one running Stopwatch per open block. Storing the clock in place of the boolean would also work, but it would change how the flag is read for no gain.

I prefer a Stopwatch to a saved DateTime. The header uses DateTime.Now, which is right for showing a wall clock, but subtracting two such values goes wrong when the system clock is adjusted or daylight saving changes during a long run. A Stopwatch does not depend on the wall clock, so I need no correction for negative spans.

SetPaneBlockStart is the natural owner of the clock, since every change of state goes through it. Setting true starts a clock only if the pane has none, because OutputString sets true again for every plain line inside a block and that must not restart the measurement. Setting false removes the clock. Both tables are touched under the same lock on fPanesLocks, so the flag and the clock change together.

The order inside OutputString matters. Closing the block drops its clock, so the elapsed time has to be read before SetPaneBlockStart runs. I read the flag once into a local, work out whether this text closes an open block, fetch the elapsed text, and only then store the new state. Reading and storing remain separate steps, as they are now, so two threads writing to one pane can still interleave. If another thread has already closed the block, GetPaneBlockElapsed finds no clock and returns null, and the elapsed line is simply left out.

The present code has two branches that track the same state, one with headers and one without. Adding the clock to both would duplicate it again, so I track the state once and let showTime decide only what is written. The transitions are the same: outside a block the new flag is BlockStarted(text), inside it is the negation of BlockEnded(text). A useful consequence is that the clock runs even while times are hidden, so a user who turns event times on halfway through a block still gets a true duration from its opening line.

Take a pane that shows times, in a culture that prints 14:05:09. "------ Build" arrives outside a block and produces an empty line, "- 14:05:09 -" and the text. "compiling" follows as a bare line. "-------" arrives 3.456 seconds after the opening. Under the present lines that last call writes "-------" and a newline, nothing more. Under the new lines it writes "-------", a newline, then "- elapsed 3.4 s -" and a newline. The first two calls write exactly what they write today.

The format needs two shapes. Hours, minutes and seconds alone would show 0:00:00 for many small runs, while plain seconds are hard to read for a long one. Below a minute I print seconds with one decimal, taken from Seconds and Milliseconds / 100. That truncates rather than rounds, so 59.96 seconds gives "59.9 s" and never "60.0 s". From a minute on I print hours, minutes and seconds, so 75 seconds gives "0:01:15". The hours come from TotalHours, so a run longer than a day shows 24 or more hours instead of wrapping round to a small number.

Some cases must stay quiet. A line of seven dashes that arrives when no block is open closes nothing, so it gets its header as today and no elapsed line. A second "------ " line inside an open block is not a closing line, because its seventh character is a space, so the block goes on and the duration counts from the first opening. A pane in fPanesWithoutTime gets neither header nor duration. The program registers its "Debug" pane with showTime false, so that pane keeps its present text.

I append the duration to the same string as the closing line instead of making a second write. OutputStringThreadSafe then receives both together, and another thread's text should not land between them. The word "elapsed" is a literal in the code; a translated text would need a resource entry elsewhere, which is more than this small line calls for. Its single-dash frame matches the header, and since it never passes through OutputString as text, it cannot be mistaken for a block marker.

A test should pin down the three-call sequence above, with the elapsed line present only after the closing text and directly below it. It should also cover a stray closing line, a pane registered without time, event times switched off, and event times switched on in the middle of a block. FormatElapsed deserves checks on both sides of one minute and beyond 24 hours, as those are its only boundaries. The duration itself is best matched by shape, since the clock is real.

@@ -3,8 +3,9 @@
  * on first use and caching it. AddPane only records a caption and whether timestamps are
  * suppressed, so it must run before a pane's first use to have any effect. GetOutputPane consumes
  * that registration when it finds or creates the pane. OutputString keeps a per-pane block flag,
- * driven by dashed marker lines, so a timestamp header appears only where no block is open. Unload
- * drops the cache, after which every pane operation does nothing.
+ * driven by dashed marker lines, so a timestamp header appears only where no block is open. The line
+ * that closes a block is followed by the time the block took. Unload drops the cache, after which
+ * every pane operation does nothing.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,19 @@
         private Hashtable fPanesLocks = new Hashtable();
 
         /// <summary>
+        /// Pane name to the running Stopwatch of its open block. A pane outside a block has no
+        /// entry. Guarded by the lock on fPanesLocks.
+        /// </summary>
+        private Hashtable fPanesBlockTimes = new Hashtable();
+
+        /// <summary>
         /// Captions from AddPane. They are removed once GetOutputPane reads them, because a cached
         /// pane never needs its caption again.
         /// </summary>
         private Hashtable fPanesCaptions;
         /// <summary>
-        /// Names registered with showTime false. OutputString never writes a timestamp header for
-        /// these panes.
+        /// Names registered with showTime false. OutputString never writes a timestamp header or
+        /// an elapsed time for these panes.
         /// </summary>
         private ArrayList fPanesWithoutTime;
 
@@ -80,11 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// Opening a block starts its clock, and closing it drops the clock. Setting true again
+        /// inside an open block leaves the clock running.
+        /// </summary>
         private void SetPaneBlockStart(string paneName, bool value)
         {
             lock (fPanesLocks)
             {
+                if (!value) fPanesBlockTimes.Remove(paneName);
+                else if (fPanesBlockTimes[paneName] == null) fPanesBlockTimes[paneName] = System.Diagnostics.Stopwatch.StartNew();
+
                 fPanesLocks[paneName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Formatted time since the pane's block was opened, or null when no block is open.
+        /// </summary>
+        private string GetPaneBlockElapsed(string paneName)
+        {
+            lock (fPanesLocks)
+            {
+                System.Diagnostics.Stopwatch clock = fPanesBlockTimes[paneName] as System.Diagnostics.Stopwatch;
+                if (clock == null) return null;
+
+                return FormatElapsed(clock.Elapsed);
             }
         }
 
@@ -145,6 +173,18 @@
             return text.TrimStart().IndexOf("-------") == 0;
         }
 
+        /// <summary>
+        /// "3.4 s" below one minute, "0:01:15" from there on. Fractions are cut off, not rounded,
+        /// and hours keep counting past 24.
+        /// </summary>
+        private string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+                return string.Format("{0}.{1} s", elapsed.Seconds, elapsed.Milliseconds / 100);
+
+            return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         #endregion
 
         #region IOutputService Members
@@ -188,25 +228,23 @@
                 bool showTime = !fPanesWithoutTime.Contains(paneName) && ((OptionService)ServiceManager.Options).ShowEventTime;
 
                 // Trace: outside a block, "------ Build" gets a header and sets the flag. Plain
-                // lines then leave the flag set. "-------" clears it, so the next line gets a
-                // fresh header. The else branch tracks the same state without writing headers.
-                if (showTime)
-                {
-                    // if the block isn't started - add empty line and timestamp
-                    if (!GetPaneBlockStart(paneName))
-                    {
-                        outputText += "\n- " + DateTime.Now.ToLongTimeString() + " -\n";
-                        SetPaneBlockStart(paneName, BlockStarted(text));
-                    }
-                    else SetPaneBlockStart(paneName, !BlockEnded(text));
-                }
-                else
-                {
-                    if (!GetPaneBlockStart(paneName)) SetPaneBlockStart(paneName, BlockStarted(text));
-                    else SetPaneBlockStart(paneName, !BlockEnded(text));
-                }
+                // lines then leave the flag set. "-------" clears it and is followed by the
+                // elapsed time, and the next line gets a fresh header. The state is tracked even
+                // when no times are written, so the option can be switched inside a block.
+                bool blockStarted = GetPaneBlockStart(paneName);
+                bool blockEnded = blockStarted && BlockEnded(text);
+
+                // read the time first, because closing the block drops its clock
+                string elapsed = blockEnded ? GetPaneBlockElapsed(paneName) : null;
+                SetPaneBlockStart(paneName, blockStarted ? !blockEnded : BlockStarted(text));
+
+                // if the block isn't started - add empty line and timestamp
+                if (showTime && !blockStarted) outputText += "\n- " + DateTime.Now.ToLongTimeString() + " -\n";
 
                 outputText += text + "\n";
+
+                // if the block has just ended - add the time it took
+                if (showTime && elapsed != null) outputText += "- elapsed " + elapsed + " -\n";
 
                 pane.OutputStringThreadSafe(outputText);
 
